The kill streak is counted on every kill, but it never affects what an enemy drops: the hundredth kill in a row pays out exactly like the first. We want long streaks to feel worth protecting. Every tenth kill of a streak should drop a guaranteed handful of pickups, two at ten, three at twenty and four from thirty on, spread apart so they can be told from each other. Between those kills, the run's soul drop chance should rise by a quarter per ten kills, up to thirty. Streaks below ten, and runs with a zero drop chance, should behave as today.

The kill path has two halves. In OnDeath, a killing blow first goes through countKill, which adds one to gameState.currentCombo and keeps highestStreak up to date, and then through dropPickup, which decides whether something falls out of the enemy. The second half never looks at the first. It draws a random number, compares it with gameState.soulDropPercent, and either returns or spawns one pickup. So the streak is a number to look at, and the drop is a flat lottery.

The comment in countKill says that taking damage breaks the streak. That makes it a risk the player manages, and a natural thing to reward at the moment of the kill. Everything needed is already at hand: dropPickup holds the same GameState that carries both currentCombo and soulDropPercent. I do not need a new counter on the enemy or on the run, only a reading of the one that exists.

The reward has two parts. A milestone, every tenth kill, pays out without a roll, because a guaranteed burst is something a player can aim for. Between milestones the chance itself improves by tier, one tier per full ten kills, capped at three. The cap matters because a careful player can keep a streak going for a long time, and without it both the burst and the chance would grow with no limit.

For the chance I scale soulDropPercent instead of adding a fixed amount to it. The value belongs to the run, so a run with stingy drops should stay comparatively stingy, and a run with zero should stay at zero. An additive bonus would hand out pickups in a run that is set up to give none. For the same reason the milestone burst only applies when soulDropPercent is above zero; otherwise the kill falls through to the ordinary roll, which then compares against zero as it does now.

Take a run with soulDropPercent at 0.2 and a streak that this kill brings to 10, with a roll of 0.6. Today 0.6 is greater than 0.2, so the method returns and nothing drops. With the new rule the kill is a milestone at tier one, no roll is made, and two pickups come out. At 20 there are three, at 30 there are four, and at 40 there are still four because the tier stays at three.

Now take the same run at a streak of 24 with a roll of 0.28. Today that is above 0.2 and gives nothing. The tier is two, so the chance becomes 0.2 times 1.5, which is 0.3, and the same roll gives one pickup. At a streak of 7 the tier is zero, the factor is one, and the comparison is the one made today. If a generous run pushes the scaled chance past one, every roll simply succeeds, so no extra clamp is needed.

Several pickups thrown along one direction would lie on top of each other and read as a single drop. I fan them around the existing direction, 30 degrees apart and centred on it: two go out at minus 15 and plus 15 degrees, four at minus 45, minus 15, 15 and 45. With a single pickup the starting angle is zero, so it flies exactly where it does now. The direction itself, away from the killer or upwards when there is none, is worked out as before, and the spread is applied only afterwards.

Order matters here. The milestone test reads currentCombo after countKill has raised it, so the tenth kill sees ten, not nine. OnDeath already calls the two in that order, but nothing says it is important, and swapping them would shift every milestone by one kill without any error. I leave a short remark there, and another beside the counter, so the dependency is visible from both ends.

Passing the number of pickups in from OnDeath would be an alternative, but it would change what dropPickup takes, and the method is protected, so a subclass may rely on it. Keeping its name and parameter and working the count out inside leaves such calls compiling, and they gain the streak rule as well. countKill keeps its signature too, which matters because BossEntity calls it directly.

That boss call has one consequence. A boss kill advances the streak, and if BossEntity does not also go through dropPickup, a boss that lands on the tenth kill passes the milestone without a burst. I think that is acceptable, since a boss probably has rewards of its own, but it still has to be checked. Likewise a milestone kill with no current room drops nothing, because that guard still comes first.

Tests should pin the counts at 9, 10, 11, 20, 30 and 40, with soulDropPercent small but above zero so that an ordinary roll is unlikely to blur the result. They should also check that a zero chance yields no burst at 10, that the scaled chance at tiers zero to three is 1, 1.25, 1.5 and 1.75 times the run's value, and that a lone pickup keeps its unrotated direction. A milestone skips one random draw, so anything that depends on a seeded sequence would shift from that kill onwards.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// An enemy with a bestiary entry. Spawning it marks the entry as seen; a killing blow counts the
-/// kill (bestiary, daily challenges, stats, achievements, streak) and drops a pickup.
+/// kill (bestiary, daily challenges, stats, achievements, streak) and may drop pickups, with better
+/// drops the longer the streak is.
 /// </summary>
 public class EnemyEntity : Entity
 {
+	// Every this many kills in a streak is a milestone and raises the streak tier by one.
+	private const int STREAK_STEP = 10;
+	// From this tier on, a longer streak improves the drops no further.
+	private const int MAX_STREAK_TIER = 3;
+	// Share of the run's soul drop chance that each tier adds on top of it.
+	private const float TIER_CHANCE_BONUS = 0.25f;
+	// Degrees between two neighbouring pickups of the same kill.
+	private const float PICKUP_FAN_ANGLE = 30f;
+
 	protected GDEBestiaryData m_bestiaryData;
 	protected string m_meta;
 
@@ -46,6 +56,7 @@
 		if (m_active && p_damageInfo != null)
 		{
 			countKill(p_entity);
+			// Must follow countKill: the drop depends on the streak including this kill.
 			dropPickup(p_entity);
 		}
 		base.OnDeath(p_damageInfo, p_entity);
@@ -61,6 +72,7 @@
 		if (gameState != null)
 		{
 			// The streak grows with every kill; taking damage breaks it (StreakView.chainBreak).
+			// dropPickup reads it to decide how much this kill drops.
 			gameState.currentCombo += 1;
 			if (gameState.currentCombo > gameState.highestStreak)
 			{
@@ -81,12 +93,17 @@
 	}
 
 	/// <summary>
-	/// Drops with the run's soul drop chance; the pickup is thrown away from the killer.
+	/// Throws the pickups of this kill away from the killer, fanned out when there are several.
 	/// </summary>
 	protected void dropPickup(Entity p_killer)
 	{
 		GameState gameState = m_gameController.gameState;
-		if (gameState == null || m_gameController.currentRoom == null || Random.Range(0f, 1f) > gameState.soulDropPercent)
+		if (gameState == null || m_gameController.currentRoom == null)
+		{
+			return;
+		}
+		int pickupCount = getPickupCount(gameState);
+		if (pickupCount == 0)
 		{
 			return;
 		}
@@ -95,6 +112,33 @@
 		{
 			direction = Vector2.up;
 		}
-		m_entityController.spawnPickup(direction, position);
+		// The fan is centred on the throw direction, so a single pickup is not turned at all.
+		float angle = -PICKUP_FAN_ANGLE * (pickupCount - 1) * 0.5f;
+		for (int i = 0; i < pickupCount; i++)
+		{
+			Vector2 pickupDirection = Quaternion.Euler(0f, 0f, angle) * direction;
+			m_entityController.spawnPickup(pickupDirection, position);
+			angle += PICKUP_FAN_ANGLE;
+		}
+	}
+
+	/// <summary>
+	/// A streak milestone always drops one pickup plus one per tier; any other kill rolls for one.
+	/// A run without soul drops gets no milestone drops either.
+	/// </summary>
+	protected int getPickupCount(GameState p_gameState)
+	{
+		int streak = p_gameState.currentCombo;
+		if (p_gameState.soulDropPercent > 0f && streak > 0 && streak % STREAK_STEP == 0)
+		{
+			return 1 + getStreakTier(streak);
+		}
+		float chance = p_gameState.soulDropPercent * (1f + TIER_CHANCE_BONUS * getStreakTier(streak));
+		return Random.Range(0f, 1f) > chance ? 0 : 1;
+	}
+
+	protected int getStreakTier(int p_streak)
+	{
+		return Mathf.Clamp(p_streak / STREAK_STEP, 0, MAX_STREAK_TIER);
 	}
 }
